Lesson list must follow the current subject selection

Selecting a negative subject index, meaning no subject, updates the index and title but leaves the lesson list alone. The previous subject's lessons stay on screen, and a load still running for that subject keeps adding to them. A load overtaken by a newer selection can also still empty the list and turn the loading state back on.

The list and loading state should always belong to the latest selection: no subject means an empty list that is not loading, and an overtaken load changes nothing and stops working early. Selecting a valid subject should otherwise behave as it does today.

SetSelectedSubject stores the index and title and then starts LoadLessonsAsync. That method first looks at SelectedSubjectIndex and returns when it is below zero. Only after that does it raise loadVersion and take its own loadId. The counter is what tells an older load that it is no longer wanted, so a selection that returns before reaching it never announces itself to the load already running.

Take index 2 followed by index -1, both on the UI thread. The first call makes loadVersion 1, empties the list, sets IsLoading to true and waits for the titles. The second call stores -1 and the new title, sees the negative index and returns with loadVersion still at 1. When the titles arrive, loadId 1 equals loadVersion 1, so every lesson of subject 2 is added under a selection that says no subject. If the first load has already finished, its items simply stay. The comment calls -1 the initial index, and for a fresh view model returning early is harmless; it goes wrong once something has been loaded.

The second weakness is the opening reset. The action that sets IsLoading to true and clears Lessons runs without comparing loadId with loadVersion, and the comment above it admits as much. On the UI thread the reset runs inline, so order is preserved. The trouble needs a first selection from a background thread, where the reset waits in the dispatcher queue, and a second one made on the UI thread before that queue is served.

In that case the first call holds loadId 1 with its reset pending, and the second raises loadVersion to 2 and resets inline. If its titles come back at once, it can fill the list before the older reset runs. That reset then wipes the new items and puts IsLoading back to true. The older load cannot undo the damage, because its later steps are checked and therefore do nothing. The outcome is an empty list with a loading state that nobody clears. The main window's call probably comes from the UI thread, so this is the rarer path, but the class supports being called from elsewhere and should hold up there.

My fix is to treat every selection as a new version, including one that picks nothing. The increment moves to the top of LoadLessonsAsync, before the index is examined, and the reset compares versions before touching anything. For a negative index the reset sets IsLoading to false and clears the list, and the method then returns. With 2 followed by -1, the second call now makes loadVersion 2 and empties the list, and when the first load gets its titles it finds 1 against 2 and stops.

I considered handling the negative case separately in SetSelectedSubject, with its own clear. That would need its own increment and its own marshalling to the UI thread, duplicating the reset that already exists. A CancellationToken is another option, but the title loader is called with only a subject here, and the counter already answers the question that matters. Keeping the negative branch inside the existing try also means an exception raised while clearing is handled like any other loading error, which matters because the entry point is async void.

The index itself deserves the same care. The present code reads SelectedSubjectIndex again after the first await, when it casts to Subject. When the reset is queued, the property can change from 2 to 4 in between, and the load started for 2 then asks for the titles of 4. Passing the index as a parameter fixes it for the life of the load. The cast and its requirement that the caller's numbering match the enum stay as they are.

The loop has a smaller problem. After being overtaken it still visits every remaining lesson, reads its saved completion and builds an item that the checked Add then throws away. A version test at the top of each pass ends that work. I keep the test inside the Add action too, since a newer selection can arrive while that action sits in the queue. The comment there describes items being dropped one by one, so it has to be rewritten, as does the one on the counter.

For callers, the signature of SetSelectedSubject is unchanged, so the main window's call with an index and a title compiles as before. The one deliberate difference is that a negative index now empties the list. A valid index still sets IsLoading, clears the list and fills it item by item.

Tests should pin three things: a negative selection after a completed load leaves Lessons empty and IsLoading false; a negative selection during a load keeps the late titles out; and a queued reset from an older selection does not disturb a newer one. The last two need control over when the titles or the queue complete, and the loader probably has to become replaceable before they can be written cleanly. The first should be easier to reach, since it only needs a load that has ended.

@@ -40,7 +40,8 @@
         [ObservableProperty]
         private bool isLoading;
 
-        // Incremented for every load so that an older, still running load stops touching Lessons.
+        // Incremented for every selection, including one that picks no subject, so that an older,
+        // still running load stops touching Lessons and IsLoading.
         private int loadVersion;
 
         private readonly string[] navigationBarTextOptions = new string[]
@@ -66,6 +67,8 @@
         /// <summary>
         /// async void lets a view call this without awaiting it. Errors in the loading work are
         /// caught inside LoadLessonsAsync.
+        /// A negative index means that no subject is picked: the list is emptied and a load that is
+        /// still running for an earlier subject is abandoned.
         /// </summary>
         public async void SetSelectedSubject(int subjectIndex, string subjectTitle)
         {
@@ -73,31 +76,39 @@
             SelectedSubjectTitle = subjectTitle;
 
             // Load lessons with loading state
-            await LoadLessonsAsync();
-        }
-
-        private async Task LoadLessonsAsync()
-        {
-            // -1 is the initial index, meaning no subject has been picked yet.
-            if (SelectedSubjectIndex < 0)
-                return;
-
-            // Taken before any await. A later call raises loadVersion, and the loadId checks in
-            // the queued actions then stop this older load from adding items or clearing
-            // IsLoading; the Clear above is not checked.
+            await LoadLessonsAsync(subjectIndex);
+        }
+
+        /// <summary>
+        /// Loads the lessons for the given index. The index stays fixed for the whole load, even if
+        /// SelectedSubjectIndex changes while it runs.
+        /// </summary>
+        private async Task LoadLessonsAsync(int subjectIndex)
+        {
+            // Taken before any await and before the index is examined, so that picking no subject
+            // also overtakes a running load. A later call raises loadVersion, and the loadId checks
+            // below then stop this older load from changing Lessons or IsLoading.
             var loadId = ++loadVersion;
 
             try
             {
                 await RunOnUiThreadAsync(() =>
                 {
-                    IsLoading = true;
+                    // A queued reset can run after a newer selection has already filled the list.
+                    if (loadId != loadVersion)
+                        return;
+
+                    IsLoading = subjectIndex >= 0;
                     Lessons.Clear();
                 });
 
+                // Without a subject there is nothing to load, and an overtaken load need not start.
+                if (subjectIndex < 0 || loadId != loadVersion)
+                    return;
+
                 // The index is cast directly to Subject, so the caller's numbering must match the
                 // enum's.
-                var subject = (Subject)SelectedSubjectIndex;
+                var subject = (Subject)subjectIndex;
                 var lightweightLessons = await lessonLoaderService.LoadLessonTitlesAsync(subject);
                 // Full access is read once per load; a change during the load is picked up only by
                 // RefreshLessonLocks or a new load.
@@ -105,6 +116,10 @@
 
                 for (int lessonIndex = 0; lessonIndex < lightweightLessons.Count; lessonIndex++)
                 {
+                    // Once a newer selection exists, the remaining lessons are not worth building.
+                    if (loadId != loadVersion)
+                        return;
+
                     var lightweightLesson = lightweightLessons[lessonIndex];
                     var savedCompletion = UserProgressService.Instance.LoadSavedCompletionData(lightweightLesson.LessonTitle);
                     // Full access short-circuits the per-lesson check, so every lesson comes out
@@ -120,9 +135,9 @@
                         IsLocked = isLocked
                     };
 
-                    // Items are added one at a time, so the list fills as they are built. If a
-                    // second subject is chosen mid-loop, loadVersion becomes loadId + 1 and this
-                    // loop's remaining items are dropped.
+                    // Items are added one at a time, so the list fills as they are built. The
+                    // version is checked again inside the action, because a newer selection can
+                    // arrive while the action waits in the queue.
                     await RunOnUiThreadAsync(() => { if (loadId == loadVersion) Lessons.Add(lessonViewModel); });
                 }
             }
